NetworkEventResponse can only turn its payload into a single model. When a reply carries several entries, either as a JSON array or as a list of protocol objects, a handler has no typed way to get them all. It has to reach into rawDataObj and convert each entry itself.

Please let handlers ask a response for every entry at once through GetModelList<T>, in payload order. An empty payload list should give an empty result. A missing payload, a non-list payload or an entry that does not convert should give null, with an optional error log. GetModel must behave as before.

The present GetModel is built around one result. It tests whether rawDataObj is LitJson.JsonData, hands the whole object to PropertyBinder.readDataModel_Json if so, and otherwise hands the whole object to ModelFactory.GetModel. Either way the caller receives one T or null. Yet the same class already knows that a payload can be a collection, because the failure report checks for List<object> and walks its items. So the class understands lists well enough to complain about them, but not well enough to convert them.

The consequence falls on handlers. I know that CheatHandler and GetDataHandler already cast evt.rawDataObj to JsonData themselves, so reaching past the wrapper is an established habit. Casting there may have other motives, but for a reply that holds several entries it is the only route today. Such code also has to decide between the JSON form and the protocol form, which is precisely the decision this class exists to hide.

I want GetModelList<T> to return a List<T> with one model per entry, in the order of the payload. It takes the same showError switch as GetModel, defaulting to true, so the short call logs and a caller probing the payload can stay quiet. I prefer a default value to a second forwarding method here, since the signature is new and nobody depends on its shape.

The conversion rule must not exist twice. The choice between binder and factory moves into one private static helper, ConvertModel, that takes the object to convert as an argument instead of reading the field. GetModel passes rawDataObj and the list method passes each entry. I could instead wrap every entry in a fresh NetworkEventResponse and call GetModel on it, but then a failing entry would report itself as if it were the whole payload, and its position would be lost. Passing the object explicitly keeps that information with the loop. The early declaration of m in GetModel then has no purpose, because m can be declared where it receives its value.

Splitting the payload is a separate concern, so it gets its own helper, GetEntries. A JSON payload counts as a list only when IsArray is true, and its elements are copied into a List<object> by index. Anything else is cast to List<object>, and the cast yields null for a single protocol object, for a JSON object or scalar, and for a missing payload. I deliberately avoid accepting every enumerable: a string or a byte array is also a sequence, and treating its characters or bytes as entries would turn an obvious mismatch into a confusing one.

The main policy question is what to do when one entry fails. Skipping it would return a shorter list that looks complete, and a handler that relies on positions or counts would be wrong without any sign of it. Putting null in the result would push a check into every consumer. I choose null for the whole call, which matches how GetModel signals failure. The cost is that a mixed List<object>, holding objects of several protocol types, is not a valid source for a list of one type. GetModel remains the tool for picking a model out of such a payload.

Take a JSON array with two objects. At present GetModel<T> gives the binder the entire array, and whatever the binder does with it, the caller can get at most one T. With the new method GetEntries yields two items, each goes to the binder separately, and the result has Count 2, assuming the binder accepts both. An empty JSON array gives a non-null list with Count 0, so "nothing there" stays distinct from "could not read".

Now take a List<object> holding one object of type T and then a null. The factory should accept the first, since it is already given bare objects today. The second never reaches it, because ConvertModel returns null for null data. The call therefore returns null and logs "Can't convert list entry 1 of type NULL to protocol type" followed by the type name. The position comes from models.Count, which equals the number of entries converted so far. A missing payload takes the earlier branch and logs that a list can't be read from raw data of type NULL.

That wording needs a type name that tolerates null, and the existing report has the same need inside its loop over list items. I put it in DescribeType and use it in both places. The text for a list item stays the same: the runtime type name or NULL, then a newline. For a failing JSON entry the description is only the JsonData type name, which says little, but the position still tells a developer where to look.

Tests should pin down both payload forms with two entries in order, the empty list, a JSON object that is not an array, a missing payload, and a null entry after a good one. They should also confirm that GetModel still returns the same model for a plain JSON object. One point to check is how the binder treats a scalar element such as a number: if it throws, the list call will throw as well, exactly as GetModel would for a scalar payload.

@@ -1,8 +1,8 @@
 /*
  * Wraps a raw network payload, with an optional command name and an internal-notification flag,
- * and converts it into a typed model when asked. GetModel uses the JSON binder for LitJson data
- * and the model factory for anything else. When conversion fails it logs the runtime types found
- * in the payload.
+ * and converts it into a typed model when asked, or into one model per entry for a list payload.
+ * The JSON binder handles LitJson data and the model factory anything else. When conversion fails
+ * it logs the runtime types found in the payload.
  */
 using System.Collections.Generic;
 using proto.protobuf.util;
@@ -39,6 +39,33 @@
             // Logs conversion problems by default.
             return this.GetModel<T>(true);
         }
+
+        /// <summary>
+        /// Extracts one model per entry of a list payload, in payload order. Returns null, never a
+        /// shortened list, when the payload is not a list or any entry cannot be converted.
+        /// </summary>
+        public List<T> GetModelList<T>(bool showError = true) where T:class, new() {
+            List<object> entries = GetEntries(rawDataObj);
+            if (entries == null) {
+                if (showError) {
+                    Log.e(string.Format("Can't read a list of {0} from raw data of type {1}", typeof(T), DescribeType(rawDataObj)));
+                }
+                return null;
+            }
+
+            List<T> models = new List<T>(entries.Count);
+            foreach (var entry in entries) {
+                T model = ConvertModel<T>(entry);
+                if (model == null) {
+                    if (showError) {
+                        Log.e(string.Format("Can't convert list entry {0} of type {1} to protocol type {2}", models.Count, DescribeType(entry), typeof(T)));
+                    }
+                    return null;
+                }
+                models.Add(model);
+            }
+            return models;
+        }
         
         /// <summary>
         /// Returns null, without throwing, when the payload is missing or cannot be converted;
@@ -46,7 +73,6 @@
         /// </summary>
         public T GetModel<T>(bool showError) where T:class, new()
         {
-            T m = default(T);
             if (rawDataObj == null) {
                 if (showError) {
                     Log.e("Raw data is NULL");
@@ -54,11 +80,7 @@
                 return null;
             }
 
-            if (rawDataObj is LitJson.JsonData) {
-                m = PropertyBinder.readDataModel_Json<T>(rawDataObj as LitJson.JsonData);
-            } else {
-                m = ModelFactory.GetModel<T>(rawDataObj);
-            }
+            T m = ConvertModel<T>(rawDataObj);
 
             if (m == null && showError) {
                 Log.e("Can't convert raw data to protocol type {0}", typeof(T));
@@ -71,11 +93,7 @@
                     if (rawDataObj is List<object>) {
                         var list = rawDataObj as List<object>;
                         foreach (var item in list) {
-                            if (item != null) {
-                                types += item.GetType().ToString() + "\n";
-                            } else {
-                                types += "NULL\n";
-                            }
+                            types += DescribeType(item) + "\n";
                         }
 
                     } else {
@@ -92,5 +110,29 @@
 
             return m;
         }
+
+        // Only a JSON array or a List<object> has entries; any other payload gives null.
+        private static List<object> GetEntries(object data) {
+            LitJson.JsonData json = data as LitJson.JsonData;
+            if (json == null || !json.IsArray) {
+                return data as List<object>;
+            }
+            List<object> entries = new List<object>(json.Count);
+            for (int i = 0; i < json.Count; i++) {
+                entries.Add(json[i]);
+            }
+            return entries;
+        }
+
+        private static T ConvertModel<T>(object data) where T:class, new() {
+            if (data is LitJson.JsonData) {
+                return PropertyBinder.readDataModel_Json<T>(data as LitJson.JsonData);
+            }
+            return data != null ? ModelFactory.GetModel<T>(data) : null;
+        }
+
+        private static string DescribeType(object data) {
+            return data != null ? data.GetType().ToString() : "NULL";
+        }
     }
 }
